Choices that a caller gives the symbol configuration wizard page before it loads are silently lost. Loading resets the layout calculator, the OPC UA checkbox and the device-application libraries checkbox to their defaults, so the page cannot be prefilled.

Values assigned before loading should be what the user sees first. Where the compiler version, the application's place in the project or the device's target setting locks an option, the locked value must still win. Without an assigned value, today's defaults stay.

Selecting a layout calculator the page does not know must also leave exactly that one selected, not two at once.

The page exposes its options as settable properties, which invites a caller to fill them in before showing it. The setters of SupportOPCUA and AddLibrariesToDeviceApplication write straight to a checkbox and nothing else. OnLoad then writes to the same checkboxes without asking whether anybody has been there first. The assignment is accepted, reads back correctly until the page loads, and is then gone.

The OPC UA case is the plainest. Every branch of the switch over settingValue assigns Checked a literal. Suppose a caller sets SupportOPCUA to true and the device setting resolves to Default. The Default branch sets Checked to false, so the user sees an empty box and the property reads false. The reverse happens with Force: a caller who sets false finds the box checked after loading.

The libraries checkbox behaves the same way. OnLoad first sets it to unchecked and disabled, then either leaves it unchecked but enabled when ParentApplication is null, or checks and enables it when the walk meets an IDeviceApplication. A caller who assigns false for an application below a device application ends up with true, although the box is editable and false is a perfectly legal answer there.

The layout calculator follows the same pattern, since the header comment says the page preselects a default on load. The radio buttons present before that point are probably discarded when the real list is built, so a choice expressed as a checked button cannot outlive them. Whatever I do has to keep the chosen GUID somewhere other than in the buttons.

The root cause is that the controls double as the only storage for the caller's wish, and OnLoad cannot tell a wish from a designer value. So I want the setters to remember what was assigned while the page is not ready, in fields that OnLoad consults. For the two checkboxes that field has to be a nullable bool, because an explicit false differs from no assignment: under Force or below a device application, the former must give an unchecked box and the latter a checked one.

For the layout I can use a plain Guid with Guid.Empty meaning no choice. The getter already falls back to Guid.Empty at its end when it finds nothing to return, so the value has that meaning here. A caller who assigns Guid.Empty up front therefore keeps getting the default selection, which is kinder than presenting an entry for an empty identifier.

The simplest alternative is to save the three values at the start of OnLoad and write them back at the end. That fails twice. It cannot distinguish an assigned value from whatever the designer left in the box, so the defaults would be defeated for callers who assign nothing. It would also overwrite the values that On and Off impose on a box the user cannot even see.

A second alternative is to apply the remembered value at the end only if the checkbox is Enabled. I distrust that, because in Windows Forms the Enabled getter also reports false when a parent control is disabled. A page hosted in a temporarily disabled dialog would then drop the caller's value for no good reason. The code already knows at each branch whether the option is open or locked, so the decision belongs there.

That leads to two small helpers. OfferCheckBox enables the box and uses the caller's value if there is one, otherwise the default passed in. LockCheckBox disables the box and sets the fixed value without looking at any preset. On and Off use the lock, Force and Default use the offer with true and false as defaults. Visibility stays beside them in the switch, because the libraries box is locked without being hidden. With SupportOPCUA set to true beforehand, Default now gives a checked box, while Off still gives an unchecked and hidden one.

The libraries box follows the same two paths. It starts locked at false, which remains the outcome when the compiler version check fails or the walk ends without a device application, even if the caller asked for true. With ParentApplication null, the caller's value replaces false. Below a device application it replaces true, so an assigned false survives. The comment on ParentApplication says the box is left unchecked, which is no longer always right, so it needs rewording.

For the layout, OnLoad can assign the remembered GUID through the ClientSideLayoutCalculator property after the list is filled. That reuses its search for a matching button, including what it does when nothing matches, which is probably to add a button for the unknown GUID. The readiness flag has to be raised just before, so this assignment counts as an ordinary one. The setter otherwise runs as it does today even before loading, so reading the property back early should keep working.

Reusing the setter exposes a second fault, in AddLayoutRadioButton. It sets Checked in the object initializer, before Controls.Add. A WinForms radio button unchecks its siblings at the moment it becomes checked, by looking through its parent, and at that moment it has none. A checked button added to a group that already has a checked one leaves both checked. The getter walks the controls in order and returns the first checked one with a layouter, so it reports the older choice. With default A selected and an unknown GUID X added as checked, both look selected and the property answers A. Setting Checked after the button joins the group makes X the only one checked, and the property answers X. For the initial list, where at most one button matches the default, nothing changes.

After loading, the two checkbox setters keep writing directly to their controls, even for a locked box. That is what they do now, and tightening it is a separate question. What callers do notice is that early assignments count from now on. If some caller assigns values early and relies on them being reset, its page will start out differently; that still has to be checked, though such a dependency seems unlikely.

A test should load the page under each OPC UA setting with no assigned value, true and false, expecting the assigned value under Force and Default and the fixed one under On and Off. The libraries box deserves the same three inputs for a null parent, a parent below a device application and one that is not. For the layout, I would check a known GUID, an unknown GUID and Guid.Empty assigned before loading, plus an unknown GUID assigned afterwards, and assert each time that no more than one button is checked and that the property returns that button's GUID.

@@ -4,7 +4,9 @@
  * and preselects a default. It then walks the parent object chain to set up the libraries
  * checkbox, and reads the containing device's target settings to set up the OPC UA checkbox.
  * ParentApplication must be set before the control loads, because both parent-dependent steps use
- * it. The public properties then pass the user's choices back to the caller.
+ * it. The public properties then pass the user's choices back to the caller. A caller may also set
+ * the layout calculator, the libraries option and the OPC UA option before the control loads. Such
+ * a value takes the place of the default, except where a checkbox is locked.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -21,9 +23,27 @@
   public sealed partial class SymbolConfigObjectWizard : UserControl, ISymbolConfigWizardProperties, IWizardPageHasDefaultSize {
     /// <summary>
     /// Set by the caller before OnLoad. When it is null, FindTargetSettings returns null, and the
-    /// libraries checkbox is enabled but left unchecked.
+    /// libraries checkbox is enabled and starts unchecked unless the caller chose otherwise.
     /// </summary>
     internal IMetaObjectStub ParentApplication;
+
+    /// <summary>
+    /// False until OnLoad has filled the layout list. Until then the property setters also store
+    /// their values in the preset fields below, because OnLoad sets up the controls anew.
+    /// </summary>
+    private bool _controlsReady;
+
+    /// <summary>
+    /// Layout calculator chosen by the caller before load. Guid.Empty means no choice was made.
+    /// </summary>
+    private Guid _presetLayoutCalculator = Guid.Empty;
+
+    /// <summary>
+    /// Checkbox values chosen by the caller before load. Null means no choice was made, which is
+    /// different from an explicit false where the default is checked.
+    /// </summary>
+    private bool? _presetSupportOpcUa;
+    private bool? _presetAddLibraries;
 
     public SymbolConfigObjectWizard() {
       this.InitializeComponent();
@@ -64,13 +84,16 @@
         }
       }
       
+      _controlsReady = true;
+      // Goes through the property, so that a GUID no layouter matches is handled there as well.
+      if (_presetLayoutCalculator != Guid.Empty)
+        this.ClientSideLayoutCalculator = _presetLayoutCalculator;
+
       // Stays disabled and unchecked unless the compiler version check passes.
-      _libsInDevAppCheckBox.Checked = false;
-      _libsInDevAppCheckBox.Enabled = false;
+      LockCheckBox(_libsInDevAppCheckBox, false);
       if (CompilerVersions.GE_V35_10_0) {
         if (ParentApplication == null) {
-          _libsInDevAppCheckBox.Checked = false;
-          _libsInDevAppCheckBox.Enabled = true;
+          OfferCheckBox(_libsInDevAppCheckBox, false, _presetAddLibraries);
         }
         else {
           // Walks up through ancestors that are applications. For example, an application directly
@@ -82,8 +105,7 @@
           while (x.ParentObjectGuid != Guid.Empty) {
             x = APEnvironment.ObjectMgr.GetMetaObjectStub(ParentApplication.ProjectHandle, x.ParentObjectGuid);
             if (typeof(ApplicationObject.IDeviceApplication).IsAssignableFrom(x.ObjectType)) {
-              _libsInDevAppCheckBox.Checked = true;
-              _libsInDevAppCheckBox.Enabled = true;
+              OfferCheckBox(_libsInDevAppCheckBox, true, _presetAddLibraries);
               break;
             }
             if (!typeof(ApplicationObject.IApplicationObject).IsAssignableFrom(x.ObjectType))
@@ -100,34 +122,49 @@
         if (settingString == null || !Enum.TryParse(settingString, true, out settingValue))
           settingValue = SymbolConfigOpcUaTargetSetting.Default;
         switch (settingValue) {
-        // On and Off hide and lock the checkbox at checked and unchecked respectively. Force
-        // checks it but leaves it editable, and Default leaves it unchecked and editable.
+        // On and Off hide and lock the checkbox at checked and unchecked respectively, whatever
+        // the caller chose. Force starts checked and Default starts unchecked. Both leave the
+        // checkbox editable, and a value chosen by the caller before load replaces that start.
         case SymbolConfigOpcUaTargetSetting.On:
-          _supportOPCUACheckBox.Checked = true;
-          _supportOPCUACheckBox.Enabled = false;
+          LockCheckBox(_supportOPCUACheckBox, true);
           _supportOPCUACheckBox.Visible = false;
           break;
 
         case SymbolConfigOpcUaTargetSetting.Force:
-          _supportOPCUACheckBox.Checked = true;
-          _supportOPCUACheckBox.Enabled = true;
+          OfferCheckBox(_supportOPCUACheckBox, true, _presetSupportOpcUa);
           _supportOPCUACheckBox.Visible = true;
           break;
 
         case SymbolConfigOpcUaTargetSetting.Default:
         default:
-          _supportOPCUACheckBox.Checked = false;
-          _supportOPCUACheckBox.Enabled = true;
+          OfferCheckBox(_supportOPCUACheckBox, false, _presetSupportOpcUa);
           _supportOPCUACheckBox.Visible = true;
           break;
 
         case SymbolConfigOpcUaTargetSetting.Off:
-          _supportOPCUACheckBox.Checked = false;
-          _supportOPCUACheckBox.Enabled = false;
+          LockCheckBox(_supportOPCUACheckBox, false);
           _supportOPCUACheckBox.Visible = false;
           break;
         }
       }
+    }
+
+    /// <summary>
+    /// Fixes the checkbox at a value that the user cannot change. A value chosen by the caller
+    /// before load does not count here, because the option is not open to choice.
+    /// </summary>
+    private static void LockCheckBox(CheckBox checkBox, bool value) {
+      checkBox.Checked = value;
+      checkBox.Enabled = false;
+    }
+
+    /// <summary>
+    /// Leaves the checkbox to the user. It starts at the value chosen by the caller before load,
+    /// or at the default if there is none.
+    /// </summary>
+    private static void OfferCheckBox(CheckBox checkBox, bool defaultValue, bool? preset) {
+      checkBox.Checked = preset ?? defaultValue;
+      checkBox.Enabled = true;
     }
 
     /// <summary>
@@ -178,11 +215,13 @@
         AutoSize = true,
         Left = this._exampleRadioButton.Left,
         Top = lastCreated == null ? this._exampleRadioButton.Top : lastCreated.Bottom + this._exampleRadioButton.Margin.Top,
-        Checked = bChecked,
         Enabled = availability == null,
         TabIndex = _clientLayoutGroupBox.Controls.Count
       };
       _clientLayoutGroupBox.Controls.Add(created);
+      // A radio button unchecks its siblings when it gets checked, which works only once it has
+      // a parent. Checked earlier, it would leave two buttons checked.
+      created.Checked = bChecked;
       // A non-null availability result disables the button. Its message, if not blank, replaces
       // the description as the tooltip.
       if (availability != null && !string.IsNullOrWhiteSpace(availability.Message))
@@ -202,7 +241,11 @@
 
     public bool SupportOPCUA {
       get { return this._supportOPCUACheckBox.Checked; }
-      set { this._supportOPCUACheckBox.Checked = value; }
+      set {
+        if (!_controlsReady)
+          _presetSupportOpcUa = value;
+        this._supportOPCUACheckBox.Checked = value;
+      }
     }
 
     /// <summary>
@@ -239,6 +282,9 @@
         return Guid.Empty;
       }
       set {
+        // Before load the buttons are only temporary, so OnLoad needs the value itself.
+        if (!_controlsReady)
+          _presetLayoutCalculator = value;
         foreach (RadioButton radio in _clientLayoutGroupBox.Controls) {
           var layouter = radio.Tag as IClientSideLayoutCalculatorDescription;
           if (layouter != null && layouter.TypeGuid == value) {
@@ -255,7 +301,11 @@
 
     public bool AddLibrariesToDeviceApplication {
       get { return _libsInDevAppCheckBox.Checked; }
-      set { _libsInDevAppCheckBox.Checked = value; }
+      set {
+        if (!_controlsReady)
+          _presetAddLibraries = value;
+        _libsInDevAppCheckBox.Checked = value;
+      }
     }
 
     /// <summary>
